Mapping a hatch can leave an empty hatch in the drawing. This happens when every mapped loop collapses to fewer than three distinct points, or when AutoCAD fails to evaluate the new hatch. In both cases the new hatch is already committed. No such leftover hatch should remain, and the counters should report the real outcome.

HatchOne creates the new hatch early. It copies properties, appends it to the current space, registers it with the transaction and sets the pattern, all before any loop is known. The comment there says this order is required because the pattern has to be set after the hatch is in the database. Only then does the foreach over regions turn each mapped region into a vertex list. It merges consecutive points closer than 1e-6, drops a duplicated closing point, and silently skips any loop left with fewer than three vertices. If every region is skipped, nh ends up with no loops at all. Then either EvaluateHatch(true) throws, and Run's catch counts Skipped, or it doesn't, and Hatches is incremented. Either way Run commits the transaction and the empty hatch stays in the drawing. The same happens when loops exist but evaluation fails, for example on a self-crossing mapped loop.

One way to fix this is to build all the point collections before creating nh. That means moving the whole loop-building block above the pattern setup. I prefer to keep the required order as it is. I will count the loops actually appended, and if the count is zero I erase nh and count the hatch as Outside. That matches the existing case where regions is empty, since nothing usable landed on the surface. I also wrap EvaluateHatch so a failure erases nh and rethrows. Run's catch then increments Skipped as it does today, but without the orphan hatch.

Take regions holding one region of points (1,1), (1,1.0000001) and (2,2). Today verts collapses to two points, the loop is skipped, and an empty hatch is appended and committed. Under the new lines, appended stays 0, nh is erased, Outside goes up by one and Hatches does not change. A region that yields a valid three-point loop takes exactly the same path as before. Callers will see Outside rather than Skipped or Hatches for the degenerate case, and no leftover entity.

A test should hatch a sliver area that maps to a degenerate region. It should assert that no new Hatch appears in the current space and that Outside goes up. A normal rectangular hatch should still yield one hatch and increment Hatches.

@@ -183,6 +183,7 @@
             // any failure keeps the default values.
             if (!h.IsSolidFill && !h.IsGradient) { try { nh.PatternScale = h.PatternScale; nh.PatternAngle = h.PatternAngle; nh.SetHatchPattern(nh.PatternType, nh.PatternName); } catch { } } // mẫu tỉ lệ theo ĐƠN VỊ bản vẽ — KHÔNG nhân hệ số unfold
             nh.HatchStyle = HatchStyle.Normal;
+            int appended = 0;
             foreach (List<V2> r in regions)
             {   // mỗi mảnh là một vòng khép kín
                 var verts = new Point2dCollection();
@@ -208,8 +209,13 @@
                 verts.Add(verts[0]);
                 bulges.Add(0);
                 nh.AppendLoop(HatchLoopTypes.Polyline, verts, bulges);
-            }
-            nh.EvaluateHatch(true);
+                appended++;
+            }
+            // The hatch is already in the database (the pattern needs that), so a hatch left with no
+            // usable loop, or one that cannot be evaluated, is erased instead of being committed empty.
+            if (appended == 0) { nh.Erase(); Outside++; return; }
+            try { nh.EvaluateHatch(true); }
+            catch (Exception) { nh.Erase(); throw; }
             Hatches++;
         }
 
